The conveyor animation drifts out of precision on long sessions. Every frame the conveyor texture offsets and the roller angle move by a fixed step, and nothing ever brings them back. The floats grow large, and their precision drops until the belts visibly stutter and the rollers jitter after a stage has been running for hours. The belts and rollers should look the same at any moment of a session. The left and right conveyors should also share one scrolling routine, so a fix made to one side cannot miss the other.

Right now the conveyor state is advanced in `_UpdateConveryerState`, which runs from `Update` on every frame. For each side it reads the current offset of `_MainTex`, `_MaskTex` and `_BumpMap` from the instance material, adds the scroll vector times `Time.deltaTime`, and writes the result back. `mRollerRotationAngle` gets the same treatment: it gains `vConveyerRollerRotationSpeed * Time.deltaTime` each frame and is never reduced. The comment above that line even says so: "The angle is never wrapped, which Quaternion.Euler accepts." That claim is true for correctness. It ignores precision.

A float keeps about 24 bits of mantissa, so the gap between neighbouring values grows with their size. With the default left scroll vector of (-2, 0), the offset reaches -7200 after an hour, where the spacing is 2^-11, about 0.0005 UV. After ten hours it reaches -72000, where the spacing is 2^-7, about 0.0078 UV. At 60 frames per second one frame's step is about 0.033 UV, so each step gets rounded to a multiple of 0.0078 and the belt moves unevenly. On a 1024-pixel texture that is roughly eight texels of error. The roller is worse. At -400 degrees per second the angle passes -1,440,000 after an hour, where the spacing is 0.125 degrees. After ten hours it passes -14,400,000, where the spacing is a whole degree, against a per-frame step of about 6.7 degrees.

Both quantities are periodic. A texture that repeats gives the same samples for offsets that differ by a whole number, and `Quaternion.Euler(0, a, 0)` gives the same rotation for angles that differ by 360. So the fix is to wrap. The texture offsets go into [0, 1) per component, and the roller angle goes into [0, 360). `Mathf.Repeat` does exactly this and handles negative inputs the way I need: `Mathf.Repeat(-200, 360)` is 160, and `Mathf.Repeat(-0.25, 1)` is 0.75. Both are the same visual state as the unwrapped values.

I considered an alternative. I could store an accumulated time and compute the offset from it, but that only moves the problem into the time value, which grows in the same way. Another option is to wrap only now and then, say when the value passes some threshold. That adds a branch and a magic number for no gain, because `Mathf.Repeat` is cheap and running it every frame keeps every value as small as it can be.

The second weakness is that the left and right blocks in `_UpdateConveryerState` are copies of each other: two branches per side, three texture names per branch, each repeated by hand. Adding the wrap to twelve separate `SetTextureOffset` calls would make that worse. So I am folding the per-side work into one routine that takes the instance material, the transition set and the frame's step. The texture property names go into a single static array so both sides walk the same list.

The transition behaviour has to stay the same. Today, when the side's transition set is non-null and `aIsUpdating` is true, only the lerp materials are written. Each gets the instance material's offset plus one frame's step, and the instance material itself is left alone. Otherwise the instance material is advanced. The new routine keeps that split. For each texture name it computes the wrapped "instance offset plus step" once. It writes that to every lerp material during a transition, or to the instance material otherwise. The old code looped lerp materials on the outside and texture names on the inside. The new one does it the other way round, but each material and property pair still gets one independent write, so the order does not change the result.

One detail in the transition path: the value written to lerp materials is now wrapped, while the instance material's own offset is whatever it last was. These differ only by whole numbers, so they sample identically. The instance material's offset is also wrapped once it is next advanced.

I also want the instance materials to start in range. `Awake` copies `vLeftConveyerShareMaterial` and `vRightConveyerShareMaterial` with `new Material(...)`, and the shared assets could carry any offset an artist typed in. Wrapping the copies right after creation costs nothing and makes the [0, 1) invariant true from the first frame rather than from the first `Update`. The shared assets are not touched, which keeps the existing promise that per-instance copies protect them.

On the roller, the spin line becomes `Mathf.Repeat(mRollerRotationAngle + speed * deltaTime, 360)`. The two rotation lines below it are unchanged: the left roller uses the angle and the right one uses its negation, both under `mConveyerRollerRotationOffset`. Negating a wrapped angle gives a value in (-360, 0], which `Quaternion.Euler` handles fine, and the right roller still turns the other way. For an example at -400 degrees per second over half a second starting from 0: the old angle is -200, the new one is 160. The Y-spin quaternions for -200 and 160 degrees are the same rotation. The right roller gets 200 in the old code and -160 in the new, which is again the same rotation.

For a texture example, take a left offset of (-0.99, 0) and a frame of 1/60 s. The old result is -0.99 - 0.0333 = -1.0233. The new result is `Mathf.Repeat(-1.0233, 1)`, which is 0.9767. With repeat wrapping those sample the same texel. An hour later the old value sits near -7200 with coarse spacing, while the new one is still somewhere in [0, 1) with full precision.

There is one assumption. Wrapping is only invisible if the scrolled textures use repeat wrap mode. That is almost certainly the case, since a scrolling conveyor would smear at the edges otherwise, but it still has to be checked on `_MaskTex` in particular. If that texture were clamped, the old code would show a clamped edge once the offset passed 1. The wrapped version would keep showing the pattern, which is what a conveyor should do anyway. Tiling is not an issue. The shader applies uv times tiling plus offset, so a whole-number shift in offset is a whole-number shift in the sampled coordinate whatever the tiling.

`GetTextureOffset` and `SetTextureOffset` are still called with the same three property names the code uses today, so materials that lack one of them behave no worse than before. The public surface is unchanged: `aLeftConveyerMaterial`, `aRightConveyerMaterial` and the two roller rotation properties keep their names and types. Conveyor platforms probably pick a material by the sign of `aConveyerSpeed` and assign it, so they keep working and simply render a bounded offset. The comment claiming the angle is never wrapped is now false and gets rewritten. The class summary should also say that the animation state is kept wrapped.

A test should step the update many times with a large fixed delta. After that it should assert that every scrolled offset component stays in [0, 1] and the roller angle stays in [0, 360]. For a short run starting from zero, the rotations should equal `Quaternion.Euler` of the unwrapped angle within tolerance, and the offsets should equal the unwrapped values modulo 1. A run with a transition set forced to updating should show the lerp materials receiving the wrapped "instance plus step" value while the instance material stays put.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds scene objects from a JumpMap for the visible height range, keeping platforms, items and
 /// block layers in lists whose indices match the JumpMap's lists. It also animates the conveyor
-/// materials and roller rotations.
+/// materials and roller rotations, keeping texture offsets and the roller angle wrapped so the
+/// animation stays smooth however long a stage runs.
 /// </summary>
 public class StageMap : MonoBehaviour
 {
@@ -35,6 +36,11 @@
   public Vector3 vConveyerRollerRotationOffset = new Vector3(90f, 0f, 0f);
   public float vConveyerRollerRotationSpeed = -400f;
   public AudioSource vPlatformAudioSource;
+
+  // Texture properties scrolled on the conveyer materials. Every one moves by the same step.
+  private static readonly string[] CONVEYER_SCROLL_TEXTURE_NAMES = { "_MainTex", "_MaskTex", "_BumpMap" };
+  // One full roller turn. The roller angle is kept in [0, ROLLER_FULL_TURN_ANGLE).
+  private const float ROLLER_FULL_TURN_ANGLE = 360f;
 
   private List<JumpMapPlatform> mJumpMapPlatformList;
   private StageMapLoadingCursor mPlatformLoadingCursor;
@@ -117,6 +123,10 @@
     // material assets.
     aLeftConveyerMaterial= new Material(vLeftConveyerShareMaterial);
     aRightConveyerMaterial = new Material(vRightConveyerShareMaterial);
+    // Start both copies inside [0, 1) whatever offsets the shared assets carry. The shared assets
+    // themselves are left as they are.
+    _WrapConveyerMaterialOffsets(aLeftConveyerMaterial);
+    _WrapConveyerMaterialOffsets(aRightConveyerMaterial);
 
     mRollerRotationAngle = 0f;
     mConveyerRollerRotationOffset = Quaternion.Euler(vConveyerRollerRotationOffset);
@@ -488,53 +498,74 @@
 
   /// <summary>
   /// Scroll vectors are in UV units per second. The left and right defaults point in opposite
-  /// directions.
+  /// directions. Texture offsets and the roller angle are wrapped every frame, so they stay small
+  /// and keep full float precision however long the stage runs.
   /// </summary>
   private void _UpdateConveryerState()
   {
-    // While a transition is running, only the lerp materials receive the next offset. Each one is
-    // set to the instance material's offset plus one frame's step.
-    if (mLeftConveyerMaterialTransitionSet != null && mLeftConveyerMaterialTransitionSet.aIsUpdating == true)
-    {
-      for (int i = 0; i < mLeftConveyerMaterialTransitionSet.vLerpMaterials.Length; i++)
-      {
-        Material lLerpMaterial = mLeftConveyerMaterialTransitionSet.vLerpMaterials[i];
-        lLerpMaterial.SetTextureOffset("_MainTex", aLeftConveyerMaterial.GetTextureOffset("_MainTex") + vLeftConveyerMaterialScrollVector * Time.deltaTime);
-        lLerpMaterial.SetTextureOffset("_MaskTex", aLeftConveyerMaterial.GetTextureOffset("_MaskTex") + vLeftConveyerMaterialScrollVector * Time.deltaTime);
-        lLerpMaterial.SetTextureOffset("_BumpMap", aLeftConveyerMaterial.GetTextureOffset("_BumpMap") + vLeftConveyerMaterialScrollVector * Time.deltaTime);
-      } // loop : 보간 머터리얼 목록
-    } // if : 트랜지션이 진행중인 경우
-    else
-    {
-      aLeftConveyerMaterial.SetTextureOffset("_MainTex", aLeftConveyerMaterial.GetTextureOffset("_MainTex") + vLeftConveyerMaterialScrollVector * Time.deltaTime);
-      aLeftConveyerMaterial.SetTextureOffset("_MaskTex", aLeftConveyerMaterial.GetTextureOffset("_MaskTex") + vLeftConveyerMaterialScrollVector * Time.deltaTime);
-      aLeftConveyerMaterial.SetTextureOffset("_BumpMap", aLeftConveyerMaterial.GetTextureOffset("_BumpMap") + vLeftConveyerMaterialScrollVector * Time.deltaTime);
-    } // else : 트랜지션이 진행중이지 않은 경우
-
-    if (mRightConveyerMaterialTransitionSet != null && mRightConveyerMaterialTransitionSet.aIsUpdating == true)
-    {
-      for (int i = 0; i < mRightConveyerMaterialTransitionSet.vLerpMaterials.Length; i++)
-      {
-        Material lLerpMaterial = mRightConveyerMaterialTransitionSet.vLerpMaterials[i];
-        lLerpMaterial.SetTextureOffset("_MainTex", aRightConveyerMaterial.GetTextureOffset("_MainTex") + vRightConveyerMaterialScrollVector * Time.deltaTime);
-        lLerpMaterial.SetTextureOffset("_MaskTex", aRightConveyerMaterial.GetTextureOffset("_MaskTex") + vRightConveyerMaterialScrollVector * Time.deltaTime);
-        lLerpMaterial.SetTextureOffset("_BumpMap", aRightConveyerMaterial.GetTextureOffset("_BumpMap") + vRightConveyerMaterialScrollVector * Time.deltaTime);
-      } // loop : 보간 머터리얼 목록
-    } // if : 트랜지션이 진행중인 경우
-    else
-    {
-      aRightConveyerMaterial.SetTextureOffset("_MainTex", aRightConveyerMaterial.GetTextureOffset("_MainTex") + vRightConveyerMaterialScrollVector * Time.deltaTime);
-      aRightConveyerMaterial.SetTextureOffset("_MaskTex", aRightConveyerMaterial.GetTextureOffset("_MaskTex") + vRightConveyerMaterialScrollVector * Time.deltaTime);
-      aRightConveyerMaterial.SetTextureOffset("_BumpMap", aRightConveyerMaterial.GetTextureOffset("_BumpMap") + vRightConveyerMaterialScrollVector * Time.deltaTime);
-    } // else : 트랜지션이 진행중이지 않은 경우
-
-    // At -400 degrees per second, 0.5 s gives -200 degrees. The angle is never wrapped, which
-    // Quaternion.Euler accepts.
-    mRollerRotationAngle += vConveyerRollerRotationSpeed * Time.deltaTime;
+    _ScrollConveyerMaterial(aLeftConveyerMaterial, mLeftConveyerMaterialTransitionSet, vLeftConveyerMaterialScrollVector * Time.deltaTime);
+    _ScrollConveyerMaterial(aRightConveyerMaterial, mRightConveyerMaterialTransitionSet, vRightConveyerMaterialScrollVector * Time.deltaTime);
+
+    // At -400 degrees per second, 0.5 s from 0 gives -200 degrees, which wraps to 160. Both give the
+    // same rotation through Quaternion.Euler, but the wrapped angle never loses precision.
+    mRollerRotationAngle = Mathf.Repeat(mRollerRotationAngle + vConveyerRollerRotationSpeed * Time.deltaTime, ROLLER_FULL_TURN_ANGLE);
     // The spin is about local Y and is then tilted by the fixed offset. The right roller uses the
     // negated angle, so it turns the other way.
     aLeftConveyerRollerRotation = mConveyerRollerRotationOffset * Quaternion.Euler(0f, mRollerRotationAngle, 0f);
     aRightConveyerRollerRotation = mConveyerRollerRotationOffset * Quaternion.Euler(0f, -mRollerRotationAngle, 0f);
   } // func : _UpdateConveryerState()
+
+
+  /// <summary>
+  /// While a transition is running, only the lerp materials receive the next offset. Each one is
+  /// set to the instance material's offset plus one frame's step, and the instance material keeps
+  /// its offset. Otherwise the instance material itself moves by the step.
+  /// </summary>
+  private void _ScrollConveyerMaterial(Material pInstanceMaterial, MaterialTransitionManager.MaterialTransitionSet pTransitionSet, Vector2 pStep)
+  {
+    bool lIsTransitioning = (pTransitionSet != null && pTransitionSet.aIsUpdating == true);
+
+    for (int i = 0; i < CONVEYER_SCROLL_TEXTURE_NAMES.Length; i++)
+    {
+      string lTextureName = CONVEYER_SCROLL_TEXTURE_NAMES[i];
+      Vector2 lNextOffset = _WrapTextureOffset(pInstanceMaterial.GetTextureOffset(lTextureName) + pStep);
+
+      if (lIsTransitioning == true)
+      {
+        for (int j = 0; j < pTransitionSet.vLerpMaterials.Length; j++)
+        {
+          pTransitionSet.vLerpMaterials[j].SetTextureOffset(lTextureName, lNextOffset);
+        } // loop : 보간 머터리얼 목록
+      } // if : 트랜지션이 진행중인 경우
+      else
+      {
+        pInstanceMaterial.SetTextureOffset(lTextureName, lNextOffset);
+      } // else : 트랜지션이 진행중이지 않은 경우
+    } // loop : 스크롤 텍스쳐 목록
+  } // func : _ScrollConveyerMaterial()
+
+
+  /// <summary>
+  /// Moves every scrolled texture offset of the material into [0, 1) without changing what it
+  /// shows.
+  /// </summary>
+  private void _WrapConveyerMaterialOffsets(Material pMaterial)
+  {
+    for (int i = 0; i < CONVEYER_SCROLL_TEXTURE_NAMES.Length; i++)
+    {
+      string lTextureName = CONVEYER_SCROLL_TEXTURE_NAMES[i];
+      pMaterial.SetTextureOffset(lTextureName, _WrapTextureOffset(pMaterial.GetTextureOffset(lTextureName)));
+    } // loop : 스크롤 텍스쳐 목록
+  } // func : _WrapConveyerMaterialOffsets()
+
+
+  /// <summary>
+  /// Offsets that differ by a whole number sample the same texels on a repeating texture, whatever
+  /// the tiling. For example (-1.0233, 2.5) becomes (0.9767, 0.5).
+  /// </summary>
+  private static Vector2 _WrapTextureOffset(Vector2 pOffset)
+  {
+    return new Vector2(Mathf.Repeat(pOffset.x, 1f), Mathf.Repeat(pOffset.y, 1f));
+  } // func : _WrapTextureOffset()
   #endregion
 } // class : StageMap
